The player's boat has no momentum. Every physics step its velocity is set straight to the race manager's speed, so the boat jumps to full speed at the start, snaps up and down with each stroke or boost, and has no ease-in or ease-out. A negative manager speed makes the boat flick backwards and forwards on alternate steps. When the race ends the boat is left with whatever velocity it last had.

The boat should speed up and slow down smoothly, at rates a designer can tune in the Inspector. Boosts should pick up faster than normal rowing. The boat should never move backwards. After the race it should glide to a stop, and its speed and front position should stay current while it does.

At present FixedUpdate does all its work only while isRacing is true. It reads raceEventManager.speed into the public speed field, writes that straight into rb2d.velocity, and refreshes frontOfBoatX. Nothing smooths the value between steps. Whatever the manager reports becomes the boat's velocity on the very next physics step. Other code reads rower.speed to add up the distance travelled and to decide whether the background scrolls. Those readers see the same jumps.

The negative case is odd too. If speed is already negative, it is zeroed for one step. On the next step the manager's value is copied again. So a manager speed of -2 gives velocities of -2, 0, -2, 0 on alternating steps, and the boat jitters backwards. The comment above that branch only describes the symptom. A rowing boat should never go backwards, so I want a negative manager speed to mean "stop".

When the race ends, RaceEventManager sets isRacing to false. From then on FixedUpdate does nothing. rb2d.velocity keeps its last value, so unless the Rigidbody2D has drag set up, the boat probably keeps drifting at race speed. frontOfBoatX also stops being updated, so anything following it, such as the scrolling background, freezes while the boat moves on. Both of these come from the same cause: speed is never managed outside the racing branch.

My plan is to treat speed as the boat's own state and ease it toward a target with Mathf.MoveTowards. The target is Mathf.Max(0, raceEventManager.speed). The step size is a rate times Time.fixedDeltaTime. The rate depends on direction: acceleration when the target is above speed, and deceleration when it is below. While raceEventManager.isBoosting is true, boostAcceleration replaces acceleration, so a boost still feels punchy. Outside the race, while speed is above zero, speed eases toward 0 at glideDeceleration. Once it reaches 0, the branch stops touching the body. Before the race starts, speed is 0 and isRacing is false. In that case the physics body is left alone, as it is today, and the pre-race state does not change.

I considered an exponential lerp on rb2d.velocity or setting linear drag on the body. Either one would hide the target behind the physics engine. Then speed and the real velocity could disagree, and speed is what the distance counter and background read. MoveTowards keeps one number as the truth and sets the velocity from it, the same way the current code does. It also reaches the target exactly instead of only getting close.

Writing the velocity and refreshing frontOfBoatX now happen from two branches. So I move them into one small protected ApplySpeed helper that keeps the existing comments, including the note that ScrollableBackground follows frontOfBoatX. The rate choice goes into GetSpeedChangeRate. RowerAI derives from this class, calls GetFrontOfBoatPosition, and has its own FixedUpdate. It will simply inherit the new fields and helpers without using them, and it would be worth checking that it declares no members with those names. The class summary also needs rewording, since "copies RaceEventManager.speed into its velocity" will no longer be accurate.

The four rates are public tunables under a Momentum header, each with a tooltip. A negative maxDelta makes Mathf.MoveTowards push away from the target, and a typo in the Inspector could cause that. So an OnValidate clamps all four rates at zero. Zero itself is allowed. It means "never changes in that direction", which is a strange setting but a designer's choice rather than a bug.

As an example, take a manager speed of 5, the default fixed step of 0.02 and an acceleration of 4. Today the velocity is 5 on the first racing step. With the new code speed rises by 0.08 per step and reaches 5 after 63 steps, about 1.25 seconds. A manager speed of -2 during the race now gives a target of 0, so speed eases down to 0 at the deceleration rate and stays there instead of alternating between -2 and 0. At the finish, a boat at speed 5 with glideDeceleration 1.5 loses 0.03 per step. It comes to rest after about 3.3 seconds and roughly 8.3 units, with frontOfBoatX tracking it the whole way.

Callers will notice some differences. rower.speed now ramps instead of mirroring the manager, so the distance counter grows more slowly right after the start and faster right after a boost ends. ScrollableBackground's speed > 0 check stays true while the boat glides after the finish. If RaceEventManager keeps adding distance after the race is over, it would count the glide as well, and that still has to be checked. isRacing, speed, frontOfBoatX and the animation methods keep their names and types, so every existing call site still compiles.

Tests should pin down the following. From rest with a constant target, speed never exceeds the target and reaches it exactly. A negative manager speed never drives speed or velocity below zero. While boosting, the ramp uses boostAcceleration. After isRacing becomes false, speed falls monotonically to 0, rb2d.velocity matches speed on every step until then, and frontOfBoatX keeps changing. A boat that never started racing never has its velocity touched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's boat: each physics step it copies RaceEventManager.speed into its velocity.
+/// The player's boat: each physics step it eases its speed toward RaceEventManager.speed (never below zero)
+/// and copies that into its velocity, then glides to a stop once the race is over.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -17,6 +18,16 @@
     protected Transform frontOfBoatTransfrom { get; set; }
     public float frontOfBoatX {get; protected set;}
     public float speed;
+
+    [Header("Momentum")]
+    [Tooltip("Speed gained per second while catching up to the manager's speed.")]
+    public float acceleration = 4f;
+    [Tooltip("Speed gained per second while the manager is boosting.")]
+    public float boostAcceleration = 12f;
+    [Tooltip("Speed lost per second while dropping to the manager's speed.")]
+    public float deceleration = 3f;
+    [Tooltip("Speed lost per second while gliding after the race has stopped.")]
+    public float glideDeceleration = 1.5f;
 
     private RaceEventManager _raceEventManager;
     RaceEventManager raceEventManager
@@ -36,6 +47,15 @@
         audioSource = GetComponent<AudioSource>();
 
         GetFrontOfBoatPosition();
+    }
+
+    void OnValidate()
+    {
+        // A negative rate would push the speed away from its target.
+        acceleration      = Mathf.Max(0f, acceleration);
+        boostAcceleration = Mathf.Max(0f, boostAcceleration);
+        deceleration      = Mathf.Max(0f, deceleration);
+        glideDeceleration = Mathf.Max(0f, glideDeceleration);
     }
     /// <summary>
     /// Sets the collider to 5.85 wide, puts the "FrontOfBoat" child half that (2.925) ahead, then
@@ -57,21 +77,36 @@
     void FixedUpdate()
     {
         if(isRacing)
-        {       
-            // A negative copy is zeroed for one step before the manager's speed is copied again.
-            if(speed < 0)
-            {
-                speed = 0;
-            }
-            else
-            {
-                speed = raceEventManager.speed;
-            }
+        {
+            // The boat never rows backwards, so a negative manager speed is treated as a stop.
+            float targetSpeed = Mathf.Max(0f, raceEventManager.speed);
+            speed = Mathf.MoveTowards(speed, targetSpeed, GetSpeedChangeRate(targetSpeed) * Time.fixedDeltaTime);
+            ApplySpeed();
+        }
+        else if(speed > 0)
+        {
+            // Out of the race the boat keeps its momentum and glides to a stop.
+            speed = Mathf.MoveTowards(speed, 0f, glideDeceleration * Time.fixedDeltaTime);
+            ApplySpeed();
+        }
+    }
 
-            rb2d.velocity = new Vector2(speed, 0); //add's force to the boat
-            // ScrollableBackground follows this value.
-            frontOfBoatX = frontOfBoatTransfrom.position.x; //updates the Front of Boat X position
-        }
+    /// <summary>
+    /// Picks how fast speed may change this step: deceleration when slowing down,
+    /// otherwise boostAcceleration while boosting and acceleration the rest of the time.
+    /// </summary>
+    protected float GetSpeedChangeRate(float targetSpeed)
+    {
+        if(targetSpeed < speed)
+            return deceleration;
+        return raceEventManager.isBoosting ? boostAcceleration : acceleration;
+    }
+
+    protected void ApplySpeed()
+    {
+        rb2d.velocity = new Vector2(speed, 0); //add's force to the boat
+        // ScrollableBackground follows this value.
+        frontOfBoatX = frontOfBoatTransfrom.position.x; //updates the Front of Boat X position
     }
 
     public void RowerAnimation(bool isRowing) { anim.SetBool("isRowing", isRowing); }
